Expired password resets are cleared only after a fixed age of one day, and the caller learns nothing about what happened. An operator who wants a tighter or looser window, for example a few hours on a hardened install or several days on a quiet one, has no way to ask for it, and a scheduled cleanup cannot report how many resets it cleared. The cleanup should accept a caller-chosen maximum age and report how many users had their reset cleared. The existing one-day cleanup must keep working exactly as it does now. A negative age should be rejected.

Today RemoveAllExpiredPasswordResetsAsync loads every user with UserDatabaseQuery.All and filters in memory. A user with no PasswordResetSecret is skipped. A secret with no PasswordResetDate counts as expired. Otherwise the user is expired when DateTime.Now minus the date has TotalDays greater than 1. Each match is written back with SaveAsync(user.RemoveResetPassword()). The threshold is the literal 1 inside the lambda, and the method returns a bare Task, so the one-day rule is hard-wired and nothing is reported back.

The method implements IUserService, so I should not change its signature. Adding a parameter, even an optional one, would stop it matching the interface member. I will keep it as it is and add a public RemoveExpiredPasswordResetsAsync(TimeSpan maxAge, CancellationToken) that returns Task<int>. Both public methods delegate to one private core method. That way the filter and the save loop exist only once. The old method passes a static readonly default of TimeSpan.FromDays(1).

Each public method keeps or opens its own profiler scope. The old one keeps the "UserService.RemoveAllExpiredPasswordResetsAsync" label, so any profiling output keyed on that name looks the same. The new one gets its own label. The core method opens no scope, so scopes do not nest.

Changing the comparison from difference.TotalDays > 1 to difference > maxAge keeps today's behaviour for the default. TotalDays is the tick count divided by the ticks in a day, so it exceeds 1 exactly when the tick count exceeds one day's ticks. That is the same as comparing the TimeSpan against TimeSpan.FromDays(1). A reset dated 25 hours ago has a difference of 25 hours, and 25 hours is greater than 24, so it is cleared under both the old and new lines. A reset dated exactly 24 hours ago (at the moment the comparison runs) has a difference equal to the default, and a strict greater-than keeps it in both versions. With maxAge set to six hours, the 25-hour reset is cleared and so is a reset 7 hours old. A reset 5 hours old stays. The comment on the rule currently says "strictly over one day", and I will reword it so it speaks of maxAge and names the default.

To return a count, I will materialise the filtered users with ToArray() and return its Length after the save loop. As a side effect, the predicate, and with it DateTime.Now, is now evaluated for every user before the first save. Today the loop evaluates it lazily, in step with the saves. The only gap is the time the saves take, which is far below any sensible threshold, so no user should change classification because of it. Users with a secret but no date still count as expired and are included in the count. Users with no secret are still skipped.

A maxAge of TimeSpan.Zero is valid. It clears every reset whose date lies strictly in the past, which is useful for an explicit purge. A negative maxAge would also clear resets dated slightly in the future, and that almost certainly means a mistake by the caller. I will throw ArgumentOutOfRangeException with the parameter name. The check comes before the profiler scope opens and before any database read. The existing method can never hit this path, so its exceptions are unchanged.

Beyond the methods themselves, only the header comment needs updating: it should mention that the reset age is chosen by the caller and defaults to one day. The lock path, the deleted-user cleanup and the user-limit check are untouched. IUserService probably has to gain the new member before callers can reach it through the interface. That still has to be checked and is outside this file.

Tests should pin down several things. The no-argument method still clears a 25-hour-old reset, keeps a 23-hour one, and treats a missing date as expired. The new method with six hours clears a 7-hour-old reset, keeps a 5-hour one, and returns the number of users saved. With several expired users, the returned count equals the number of SaveAsync calls. A negative maxAge throws without touching the database.

@@ -2,7 +2,8 @@
  * Checks the licensed user limit, locks one user with an encrypted secret, and runs cleanup passes
  * over stored users. Each method reads users through _userDatabase.GetAsync with a query and
  * filters the results in memory. The lock and password-reset paths write changed users back with
- * SaveAsync, one user at a time. Deleted users are handed to RemoveAllUserReferencesAsync. All
+ * SaveAsync, one user at a time. The maximum age of a password reset can be chosen by the caller
+ * and defaults to one day. Deleted users are handed to RemoveAllUserReferencesAsync. All
  * three write paths run inside profiler scopes.
  */
 using System;
@@ -72,10 +73,29 @@
             }
         }
 
+        private static readonly TimeSpan PasswordResetDefaultMaxAge = TimeSpan.FromDays(1);
+
         public async Task RemoveAllExpiredPasswordResetsAsync(CancellationToken cancellationToken)
         {
             using var _ = Profiler.Task("UserService.RemoveAllExpiredPasswordResetsAsync");
 
+            await RemoveExpiredPasswordResetsCoreAsync(PasswordResetDefaultMaxAge, cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<int> RemoveExpiredPasswordResetsAsync(TimeSpan maxAge, CancellationToken cancellationToken)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "Password reset age must not be negative.");
+            }
+
+            using var _ = Profiler.Task("UserService.RemoveExpiredPasswordResetsAsync");
+
+            return await RemoveExpiredPasswordResetsCoreAsync(maxAge, cancellationToken).ConfigureAwait(false);
+        }
+
+        private async Task<int> RemoveExpiredPasswordResetsCoreAsync(TimeSpan maxAge, CancellationToken cancellationToken)
+        {
             var allUsers = await _userDatabase.GetAsync(UserDatabaseQuery.All, cancellationToken).ConfigureAwait(false);
             var allUsersWithExpiredResetPassword = allUsers.Where(a =>
             {
@@ -89,14 +109,15 @@
                     return true;
                 }
                 var difference = DateTime.Now.Subtract(a.PasswordResetDate.Value);
-                // Uses local time and must be strictly over one day. Twenty-five hours is removed,
-                // exactly twenty-four is kept.
-                return difference.TotalDays > 1;
-            });
+                // Uses local time and must be strictly over maxAge. With the default of one day,
+                // twenty-five hours is removed and exactly twenty-four is kept.
+                return difference > maxAge;
+            }).ToArray();
             foreach (var user in allUsersWithExpiredResetPassword)
             {
                 await _userDatabase.SaveAsync(user.RemoveResetPassword(), cancellationToken).ConfigureAwait(false);
             }
+            return allUsersWithExpiredResetPassword.Length;
         }
     }
 }
